The before/after comparison can only be moved with the mouse. The slider never takes keyboard focus, so a keyboard user cannot Tab to it, and arrow keys do nothing, both on the product page and in the enlarged overlay. I want the divider to be reachable with Tab and movable with the keyboard. Left and Right should nudge it, Shift should make the step coarser, and Home and End should send it to either edge. There should be a visible sign that the slider has focus. The enlarged view should accept the keys as soon as it opens.

Today `CompareSlider` is a `Grid` that only reacts to the mouse. `OnMouseLeftButtonDown` captures the mouse and calls `Drag`. `OnMouseMove` keeps calling `Drag` while the capture holds, and `OnMouseLeftButtonUp` releases it. `Drag` turns the pointer's x into a percentage, clamps it to 0..100 and writes `Value`. The property callback then runs `Place`, which moves the clip rectangle and the divider transform. Nothing in the class handles a key. A `Grid` is not focusable by default, so keyboard focus never lands on the slider, Tab skips it, and a keyboard-only user can see the comparison but cannot change it.

The slider appears in two places. The product view builds a normal-sized one. The overlay builds a 960 px one and is given a starting `Value`: the product view's current one, or 50 when `App` opens it. Both would gain from keys, and the overlay in particular is a "look closer" view where fine adjustment matters.

The shape of the fix is plain. The slider must become focusable, show that it has focus, and translate a few keys into new `Value`s. Most of the work is in keeping the mouse path and the key path consistent.

`Drag` already holds one piece of logic that every input must share. Before setting `Value` it calls `BeginAnimation(ValueProperty, null)`, because the one-time `Hint` animation would otherwise keep overriding the base value for up to 1.6 s. A key press during the hint has the same need. I will pull that logic, together with the clamp to 0..100, into one private `Move(double)`. `Drag` keeps its `ActualWidth <= 0` guard and the pointer-to-percentage arithmetic, then calls `Move`. The key handler calls `Move` too. That keeps one place that decides what "the reader takes over" means, and the clamp cannot drift apart between the two paths.

There is a subtle point in the key path. It computes its target from `Value` before `Move` drops the animation. While the hint runs, the getter returns the animated value, so a Right press moves the divider from where the reader currently sees it. It does not jump back to the base value first. Dropping the animation and then reading `Value` would give the base value, which would look like a jump, so the order matters.

For focus I set `Focusable = true` in the constructor. For a plain `UIElement`, that is enough for Tab navigation to include it. The default focus visual is a dashed rectangle, which would ignore the 22 px rounded corners and clash with the design. So I set `FocusVisualStyle = null` and let the existing outline show the focus.

That outline is currently an anonymous `Border` added last, outside the clipped band. I turn it into a field, `_outline`, with the same corner radius, brush and thickness, and add that field instead. I then override `OnIsKeyboardFocusedChanged` to switch it to the `Violet2` brush at 2 px while focused, and back to `Line` at 1 px when focus leaves. `Violet2` is the brush the corner button already uses on hover, so the accent is consistent.

I use `OnIsKeyboardFocusedChanged` rather than `OnGotKeyboardFocus`/`OnLostKeyboardFocus` on purpose. Those two are bubbling routed events, so focus moving onto the corner button, which is a child of the slider, would fire them too. The property change only concerns the slider itself.

The same child issue matters for keys. A `KeyDown` raised on the focused corner button bubbles up to the slider. If the slider consumed arrows from there, Tab-and-arrow navigation around the button would break, and the divider would move while the button has focus. So the handler returns early unless `e.OriginalSource` is the slider itself, or if something already handled the key.

The key map is small. Left and Right step by 2 percent. Holding Shift makes the step 10. Home sends the divider to 0 and End sends it to 100. Any other key returns without setting `Handled`, so Escape, Tab and the rest keep whatever meaning the window gives them. For the keys it does handle, the handler sets `e.Handled = true`. That stops WPF's directional keyboard navigation, which only acts on unhandled arrow keys, from also moving focus away.

The direction follows the existing convention: 0 is "all after", with the divider at the left, and 100 is "all before". Right therefore increases `Value`, which matches where the divider goes on screen. I keep the step sizes as two named constants next to the fields, with a comment, rather than bare numbers in the switch.

Clicking should also make the keys work, so `OnMouseLeftButtonDown` calls `Focus()` before capturing. After a drag the reader can refine with the arrows. This does light the violet outline after a click, but that is an honest signal that keys now apply. The corner button still never reaches this method, as the existing comment says, so clicking it does not steal focus.

In `CompareOverlay` the slider should have focus as soon as it is shown. I hook `slider.Loaded` and call `slider.Focus()` there, because focusing before the element is in a visible tree does nothing. The overlay's own `Focusable = false` stays as it is. It only keeps the wrapper from being a tab stop and does not affect the slider inside. Escape is not handled by the slider, so if the window probably closes the overlay on Escape, that still bubbles through unchanged.

For screen readers I add an automation name built from the two labels and a short Russian help text, matching the language of the existing UI strings. `AutomationProperties` is already imported for the corner button. The class summary says the divider is one "the user drags", which is no longer the whole story, so I update it. The `Value` and `Hint` comments stay true. I also reword the outline comment to cover its new role.

Some examples with the new lines. With `Value` at 50, Right gives 52, Shift+Right gives 60, Left gives 48 and Home gives 0. At 99, Right asks for 101 and `Move` clamps it to 100, and End also gives 100. Under the present lines every one of these key presses leaves `Value` at 50 (or 99), because the slider never receives them. If a key arrives before layout, while `ActualWidth` is still 0, `Move` still sets `Value`. `Place` then computes x as 0 and puts everything at the left edge until `SizeChanged` re-places it, which is the same thing that happens today when `Value` is set in the overlay's initializer.

A test should pin down several things. Right, Left, Shift+arrow, Home and End produce the values above. The results clamp at 0 and 100. A key sent while the hint is running starts from the animated value and leaves no animation attached. An arrow raised from the corner button does not change `Value`. The outline brush follows keyboard focus and not focus on the child button.

@@ -11,7 +11,7 @@
 
 namespace TalleZa.Installer.Views
 {
-    /// <summary>Before/after images split by a divider the user drags.</summary>
+    /// <summary>Before/after images split by a divider the user drags or moves with the keyboard.</summary>
     public sealed class CompareSlider : Grid
     {
         /// <summary>The divider's place, 0 (all after) to 100 (all before). Hint animates it.</summary>
@@ -31,6 +31,12 @@
         private readonly Grid _scene = new Grid { Opacity = 0 };
         private readonly RectangleGeometry _cut = new RectangleGeometry();
         private readonly TranslateTransform _move = new TranslateTransform();
+        /// <summary>The rounded outline; it turns violet while the slider has keyboard focus.</summary>
+        private readonly Border _outline = new Border { CornerRadius = new CornerRadius(22), BorderBrush = Ui.Brush("Line"), BorderThickness = new Thickness(1) };
+
+        /// <summary>How far one arrow press moves the divider, in Value's units; with Shift it takes the coarse step.</summary>
+        private const double FineStep = 2;
+        private const double CoarseStep = 10;
 
         public CompareSlider(Product product, UIElement badge, UIElement corner, bool large)
         {
@@ -38,6 +44,12 @@
             // media block; the large one is 16:9 at the overlay's 960 px width.
             Height = large ? 540 : 372;
             Cursor = Cursors.SizeWE;
+            // The slider takes keyboard focus (by Tab or a click) so the keys can move the divider.
+            // Its own outline shows the focus: the default dashed rectangle would ignore the round corners.
+            Focusable = true;
+            FocusVisualStyle = null;
+            AutomationProperties.SetName(this, product.BeforeLabel + " / " + product.AfterLabel);
+            AutomationProperties.SetHelpText(this, "Перетащите разделитель или двигайте его стрелками; Home и End — к краям.");
 
             // The before image lies over the after one and is cut at the divider. The cut goes on a
             // stretched box, not on the image: UniformToFill may place the image wider than the slot.
@@ -65,8 +77,9 @@
             band.Children.Add(new Border { Child = corner, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 14, 14, 0) });
             Ui.RoundClip(band, 22);
             Children.Add(band);
-            // The outline sits outside the clipped band, so the clip does not cut its stroke.
-            Children.Add(new Border { CornerRadius = new CornerRadius(22), BorderBrush = Ui.Brush("Line"), BorderThickness = new Thickness(1) });
+            // The outline sits outside the clipped band, so the clip does not cut its stroke, not even
+            // the wider one it gets while focused.
+            Children.Add(_outline);
 
             SizeChanged += (s, e) => Place();
         }
@@ -161,6 +174,8 @@
         {
             // A click on the corner button never gets here: the button handles its own press.
             base.OnMouseLeftButtonDown(e);
+            // After a drag the arrows can refine the place, so the press also takes keyboard focus.
+            Focus();
             CaptureMouse();
             Drag(e);
             e.Handled = true;
@@ -185,15 +200,62 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys pressed on the corner button bubble up here; they stay the button's.
+            if (e.Handled || e.OriginalSource != this)
+            {
+                return;
+            }
+            var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? CoarseStep : FineStep;
+            // Read before Move drops the hint, so a press during the hint starts from what is on screen.
+            double target;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    target = Value - step;
+                    break;
+                case Key.Right:
+                    target = Value + step;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = 100;
+                    break;
+                default:
+                    return;
+            }
+            Move(target);
+            // Handled, so the arrows do not also move the focus away.
+            e.Handled = true;
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The slider's own focus only: focus on the corner button does not light the outline.
+            base.OnIsKeyboardFocusedChanged(e);
+            _outline.BorderBrush = Ui.Brush(IsKeyboardFocused ? "Violet2" : "Line");
+            _outline.BorderThickness = new Thickness(IsKeyboardFocused ? 2 : 1);
+        }
+
         private void Drag(MouseEventArgs e)
         {
             if (ActualWidth <= 0)
             {
                 return;
             }
+            Move(e.GetPosition(this).X / ActualWidth * 100);
+        }
+
+        /// <summary>Sets Value to <paramref name="value"/>, kept within 0 to 100, for the mouse and the keys alike.</summary>
+        private void Move(double value)
+        {
             // The hint's animation would override a plain set, so the reader's hand takes over from it.
             BeginAnimation(ValueProperty, null);
-            Value = Math.Max(0, Math.Min(100, e.GetPosition(this).X / ActualWidth * 100));
+            Value = Math.Max(0, Math.Min(100, value));
         }
     }
 
@@ -211,6 +273,8 @@
             };
             var frame = new Grid();
             frame.Children.Add(slider);
+            // The enlarged view takes the keys at once, so the arrows move its divider without a click first.
+            slider.Loaded += (s, e) => slider.Focus();
             slider.Load(host.Api, product, 1600, ok =>
             {
                 if (!ok)
